When storing the user's client type choices fails, tapping Save or Continue gives no explanation: the error escapes the button's command and will most likely take the app down. The in-memory client type records also keep choices that were never stored. The user should stay on the page with their input intact, be told the choices were not saved, and be able to try again. If the choices are stored but leaving the page fails, the message should say that instead. After a failed store, the records should hold their earlier values. Code that calls Save directly must still receive the original exception, and developers should still see the failure while debugging.

Both SaveCommand and ContinueCommand hand an async lambda to Command. Command takes an Action, so the lambda becomes an async void method, and nobody can observe its task. Whatever Save throws is rethrown on the UI thread's synchronization context, where nothing in these lines handles it. In a mobile app that normally means the process ends. The user taps a button, the app disappears, and they have no idea whether their choices were kept.

The second problem is quieter. Save first writes the choices onto the rows in _clientTypes through three Update calls, and only then calls SaveClientTypes. If that call throws, the rows already carry the new flags and are marked prompted, although nothing confirms that they were stored. The constructor gets these rows from ClientTypeManager, and if the manager hands out its own cached instances, other parts of the app would probably read the unsaved state as real. Whether it caches still has to be checked, but putting the rows back is right either way and costs little.

Take a user whose employee row has IsActive false and who ticks the employee choice. Under the present lines Update sets the row to true, SaveClientTypes throws, and the exception leaves through the command with the row still saying true. Under the new lines the same failure sets the row back to false together with its earlier prompted mark and name, the exception continues upward, and the command turns it into an alert. The IsEmployee property stays true, so the tick the user made is still on the page for the next attempt.

The other case is a user with no rows at all. The comment on _clientTypes says that rows created in Update are added to the list, so today a failed first save leaves three rows in it. I take a snapshot before the first Update call, which here has a count of zero, and on failure RemoveRange starts at zero and drops all three. With two existing rows and one missing, it would start at two and drop just the one that was created. That relies on created rows going to the end of the list, so I say so in a comment beside the call.

The snapshot is an anonymous object per row holding the row itself, IsActive, HasBeenPrompted and Name. Those are the values a save is meant to change, so I have no need to copy the whole model or to know its other members. Replacing the row objects with clones would be the more obvious rollback, but it would break identity with whatever the manager may hold. Writing the old values back onto the same objects avoids that question entirely.

Where to catch matters. Save is public and takes the leave action as a parameter, so other code or tests may call it and expect a failure to reach them. I therefore keep Save throwing: its catch block restores the rows and uses a bare throw, which passes on the same exception with its stack. Showing a message belongs to the button path, so a private method, SaveOrReport, wraps Save, and both commands go through it. Swallowing the error inside Save would let a direct caller believe the choices were stored.

The rollback must cover only the storing step. If SaveClientTypes succeeds and leave then throws, the rows are correct and must not be reverted, or memory would disagree with what was just stored. That is why await leave() stays outside the try block. It also keeps the order the existing comment cares about, where End's HasSetProfile check runs after the rows are stored.

The user needs to know which of the two steps failed, because the consequences differ. SaveOrReport wraps the leave action in a small lambda that sets isStored just before calling it. If the catch finds isStored false, the alert says the choices could not be saved and are still on the page. If it is true, the alert says they are saved but the page could not be left. I prefer this to a second copy of the store-then-leave sequence in the helper, since Save then remains the only place where that order is written down.

For the message I use DisplayAlert on the application's main page. A bindable error property would need a change to the page's markup before anyone saw it, while the alert works as soon as the command runs. Storing is synchronous here, and the command starts on the UI thread, so the catch normally continues on that thread too and the alert can be shown from it.

Catching Exception broadly is deliberate at this level. I do not know which types the storage layer raises, and for the user every one of them means the same thing. The cost is that a failure which used to surface as a crash could now go unnoticed by a developer, so the exception is written with Debug.WriteLine first. That helps only in debug builds; if release diagnostics are wanted, they should go through whatever reporting the app already has, which is a separate decision.

One limit remains. If SaveClientTypes stores some rows and then fails, restoring memory cannot undo what already reached storage. Trying again is the remedy, because every save writes all three rows from the current choices, and the wording of the alert points the user there. Trying again after a failed leave is harmless for the same reason: it stores the same values and attempts to leave once more.

Tests should pin down the behaviour of Save itself. With storage that throws, the leave action must not run, the caller must receive the original exception, existing rows must hold their earlier values, and created rows must be gone from the list. With a leave action that throws, the rows must keep the new values. A failure followed by a successful attempt should store the choices as they stand on the page. The alert depends on a running application, so its two texts are probably best checked by hand or in a UI test.

@@ -2,10 +2,13 @@
  * Backs the myDeductions profile page. The constructor reads the stored client type rows into a
  * list and sets one flag per client type, plus the business name from the sole trader row. Save
  * writes the flags back onto those rows, creating any that are missing, stores the whole list
- * through ClientTypeManager and then runs the leave action that the command passes in.
+ * through ClientTypeManager and then runs the leave action that the command passes in. When the
+ * list cannot be stored, the rows get their earlier values back and the page stays open; the
+ * commands tell the user about a failure in an alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,7 +29,7 @@
     {
         /// <summary>
         /// Rows are keyed by a PK equal to the ClientType value; rows created in Update are added
-        /// here and saved with the rest.
+        /// here and saved with the rest. A save that fails takes them out again.
         /// </summary>
         private readonly List<ClientTypeModel> _clientTypes;
         private bool _isEmployee;
@@ -77,27 +80,75 @@
         /// Save leaves by popping the current page, where Continue leaves through
         /// OnboardingHostViewModel.End.
         /// </summary>
-        public ICommand SaveCommand => new Command(async () => await Save(AppNavigation.PopCurrentPage));
+        public ICommand SaveCommand => new Command(async () => await SaveOrReport(AppNavigation.PopCurrentPage));
 
         /// <summary>
         /// The profile setup's Continue: myDeductions' home opens in its place.
         /// </summary>
-        public ICommand ContinueCommand => new Command(async () => await Save(OnboardingHostViewModel.End));
+        public ICommand ContinueCommand => new Command(async () => await SaveOrReport(OnboardingHostViewModel.End));
 
         /// <summary>
         /// Stores the choices on the three client type rows, marks them prompted and leaves the page.
+        /// When storing fails, the rows get their earlier values back, the page is not left and the
+        /// exception goes on to the caller.
         /// </summary>
         public async Task Save(Func<Task> leave)
         {
-            // All three rows are written on every save, unchecked ones as inactive, and the
-            // business name is trimmed.
-            Update(ClientType.Employee, IsEmployee, null);
-            Update(ClientType.SoleTrader, IsSoleTrader, BusinessName?.Trim());
-            Update(ClientType.General, IsGeneral, null);
+            var previous = _clientTypes
+                .Select(x => new { Row = x, x.IsActive, x.HasBeenPrompted, x.Name })
+                .ToList();
+            try
+            {
+                // All three rows are written on every save, unchecked ones as inactive, and the
+                // business name is trimmed.
+                Update(ClientType.Employee, IsEmployee, null);
+                Update(ClientType.SoleTrader, IsSoleTrader, BusinessName?.Trim());
+                Update(ClientType.General, IsGeneral, null);
+                ClientTypeManager.Instance.SaveClientTypes(_clientTypes);
+            }
+            catch
+            {
+                foreach (var item in previous)
+                {
+                    item.Row.IsActive = item.IsActive;
+                    item.Row.HasBeenPrompted = item.HasBeenPrompted;
+                    item.Row.Name = item.Name;
+                }
+
+                // Update adds missing rows at the end, so everything past the old count is new.
+                _clientTypes.RemoveRange(previous.Count, _clientTypes.Count - previous.Count);
+                throw;
+            }
+
             // The leave action runs only after the list is saved, so End's HasSetProfile check
-            // runs after the rows are stored.
-            ClientTypeManager.Instance.SaveClientTypes(_clientTypes);
+            // runs after the rows are stored. Its failure leaves the stored rows as they are.
             await leave();
+        }
+
+        /// <summary>
+        /// Runs Save for a command, where nothing could catch an exception, and tells the user
+        /// whether storing the choices or leaving the page went wrong.
+        /// </summary>
+        private async Task SaveOrReport(Func<Task> leave)
+        {
+            var isStored = false;
+            try
+            {
+                await Save(() =>
+                {
+                    isStored = true;
+                    return leave();
+                });
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine(exception);
+                var title = isStored ? "Page not closed" : "Choices not saved";
+                var message = isStored
+                    ? "Your choices are saved, but this page could not be left. Please try again."
+                    : "Your choices could not be saved. They are still on this page, so please try again.";
+                await Application.Current.MainPage.DisplayAlert(title, message, "OK");
+            }
         }
 
         private void Update(ClientType clientType, bool isActive, string name)
